Inventory slots never show the name of the item they hold. The slot has a text label, and SetItem already passes the item's name along, but the name is thrown away, so the label always stays blank. Slots should be able to show the current item's name. This needs to be switchable per slot in the inspector and at runtime, with an optional length limit so long names don't spill out of a small slot. The label should take the same active or inactive tint as the slot. Slots that don't opt in must look exactly as they do today.

Today the slot has a TextMeshProUGUI field, itemName, and Awake clears it to string.Empty. SetItem calls SetItemName with i.GetWELVERENName() when it gets an item, and with string.Empty when it gets null. But SetItemName has an empty body, so that name never reaches the label. The wiring is half done: the label exists and the name is computed, and the last step is missing. Every slot therefore shows an icon and a control prompt but no name, even where a layout has room for one.

Not every slot layout has room for a name, so filling in SetItemName unconditionally would change every existing slot at once. Unity serialises a bool field as false by default. If I add a serialized showItemName flag that defaults off, existing prefabs keep their blank label, and only slots that opt in get the text. That makes the feature additive. InventoryUI, which drives the slots through SetSlotColor, and MobileControls, which holds an array of slots, need no changes.

The second concern is width. Slots are small icons, and a full item name can easily be longer than the slot. I want a serialized maxNameLength where 0 or less means no limit. That default again keeps things as permissive as possible for anyone who turns names on. When a name is longer than the limit, SetItemName cuts it to that many characters, trims trailing whitespace, and appends "...". The trim matters. For an item named "Lantern of Dusk" with maxNameLength 8, the first eight characters are "Lantern " with a trailing space. Without the trim the label would read "Lantern ...". With it the label reads "Lantern...".

Under the present lines, that item produces an empty label in every configuration. Under the new lines, with showItemName false, SetItemName still writes string.Empty, so the label matches today's. With showItemName true and maxNameLength 0, the label reads "Lantern of Dusk". With the limit at 8, it reads "Lantern...". A name no longer than the limit, such as "Rope" with limit 8, is shown unchanged.

SetItemName also has to cope with GetWELVERENName returning null or empty. I fold that into the hidden case: if the flag is off, or the name is null or empty, the label gets string.Empty. That way no null string reaches the text component, and the string length is never read on a null string.

Runtime switching is the part that needs thought because of how SetItem caches. It remembers the last item in the field i and returns early when it receives the same item again. If a caller turns names on while the slot already holds an item, the next SetItem call with that same item stops at the early return and never reaches SetItemName. The label would stay blank until the item changes. So the switch cannot be a bare field write. I expose a ShowItemName property whose setter stores the flag and then refreshes the label from the remembered item. A small private RefreshItemName does that refresh: it calls SetItemName with i.GetWELVERENName() when i is non-null, and with string.Empty otherwise. Turning the flag off clears the label the same way. Users need a name to call, so the property name is part of the public surface. ShowItemName matches the existing ControlSprite property in style.

I considered the other route the code suggests: clearing the remembered item when the flag flips so the next SetItem runs in full. I prefer refreshing directly. Clearing i would re-run the icon logic and depend on some caller calling SetItem again soon, whereas the refresh updates the label immediately and touches nothing else. I also considered toggling itemName.enabled instead of writing empty text. But Awake already uses an empty string to mean "no name", and SetItem's null branch does the same, so staying with empty text keeps one way of expressing blank.

SetSlotColor currently tints only slotImage and iconImage, and its comment says the background and icon always share a tint. A name label left in its prefab colour next to a tinted icon would look out of place when the slot goes inactive. I set itemName.color alongside the other two in both cases and update the comment so it stays true. For slots that keep names off, the label's text is empty, so the tint has no visible effect. The visual result of SetSlotColor for existing layouts is therefore unchanged.

The doc comment on the remembered item field now understates its role. Besides being compared on the next SetItem call, it is read when the name setting changes, and I update that comment to say so. The file header describes the slot as an icon and a control prompt, so I extend it to mention the optional name.

Some edge cases. If the setter runs before Awake, itemName is a serialized reference, so writing its text is safe. Awake then clears it to empty, and the next SetItem fills it again. If characterUI or its Character is missing, SetItem returns before storing anything, i stays null, and a refresh writes an empty label, which is the correct blank state. A negative maxNameLength counts as no limit because the check is maxNameLength > 0. A limit of 1 on "Lantern of Dusk" gives "L...". The ellipsis pushes the result past the limit by three characters, and I accept that because the limit bounds the name, not the whole label.

A test should pin down four things. With the flag off, any item leaves itemName.text empty. With the flag on and no limit, the exact name appears. With a limit, the text is the trimmed prefix plus "...". The most important case checks the cache: setting an item, then the same item again after turning ShowItemName on, leaves the name visible even though the second SetItem takes the early return. A null item after a named item should clear the label, and SetSlotColor should leave itemName.color equal to activeColor or inactiveColor.

Nothing else in the class needs to move. SetItem keeps its order: the control-prompt check still runs before the same-item return. Its calls into SetItemName stay as they are, and the icon path, including the missing-sprite fallback, is untouched.

@@ -1,5 +1,6 @@
 /*
- * Displays one inventory slot: an icon tinted by active or inactive colour and a control prompt.
+ * Displays one inventory slot: an icon tinted by active or inactive colour, a control prompt and,
+ * when enabled, the item's name in the same tint.
  * SetItem remembers the item last shown and skips work when it is given the same one again. An
  * item with no inventory icon gets a placeholder sprite.
  */
@@ -22,6 +23,21 @@
         public GameControlSprite ControlSprite { get { return controlSprite; } }
         [SerializeField] Sprite missingSprite;
         [SerializeField] Color nullColor;
+        [Tooltip("Show the current item's name in the slot's text label.")]
+        [SerializeField] bool showItemName;
+        [Tooltip("Longest name shown before it is cut off with an ellipsis. 0 or less means no limit.")]
+        [SerializeField] int maxNameLength;
+        /// <summary>
+        /// Whether the slot shows the item's name. Changing it refreshes the label from the item
+        /// last passed to SetItem, so it takes effect without waiting for a different item.
+        /// </summary>
+        public bool ShowItemName {
+            get { return showItemName; }
+            set {
+                showItemName = value;
+                RefreshItemName();
+            }
+        }
         public TextMeshProUGUI itemName;
         public Image slotImage;
         public GameControlSprite controlImage;
@@ -38,7 +54,23 @@
             iconImage.enabled = false;
             characterUI = GetComponentInParent<CharacterUI>();
         }
+        /// <summary>
+        /// Writes the name to the label, or clears it when names are hidden or the name is empty.
+        /// Names longer than maxNameLength are cut and end in "...".
+        /// </summary>
         private void SetItemName(string newName) {
+            if (!showItemName || string.IsNullOrEmpty(newName)) {
+                itemName.text = string.Empty;
+                return;
+            }
+            if (maxNameLength > 0 && newName.Length > maxNameLength) {
+                newName = newName.Substring(0, maxNameLength).TrimEnd() + "...";
+            }
+            itemName.text = newName;
+        }
+
+        private void RefreshItemName() {
+            SetItemName(i != null ? i.GetWELVERENName() : string.Empty);
         }
 
         private void SetItemIcon(Sprite icon) {
@@ -59,23 +91,26 @@
             slotImage.gameObject.SetActive(true);
         }
         /// <summary>
-        /// The slot background and the icon always get the same tint.
+        /// The slot background, the icon and the name label always get the same tint.
         /// </summary>
         public void SetSlotColor(SlotColor slotColor) {
             switch (slotColor) {
                 case SlotColor.Active:
                     slotImage.color = activeColor;
                     iconImage.color = activeColor;
+                    itemName.color = activeColor;
                     break;
                 case SlotColor.Inactive:
                     slotImage.color = inactiveColor;
                     iconImage.color = inactiveColor;
+                    itemName.color = inactiveColor;
                     break;
             }
         }
 
         /// <summary>
-        /// Item last passed to SetItem, compared on the next call.
+        /// Item last passed to SetItem, compared on the next call and used to refresh the name
+        /// label when ShowItemName changes.
         /// </summary>
         Item i;
         /// <summary>
